Each lower-body outfit kind is declared in three separate places in the sprite loader: its id is numbered in one list, its resource path is a string in the path class, and a second list of thirteen lines wires each id to its path. The two lists have to be kept in step by hand. If a kind is numbered but its path line is forgotten, that kind gets no path and the load fails only later, when its file is read. Each kind should be declared once, with its id and its path together. The ids, the loading order and the files that get read must stay exactly as they are.

The loader numbers thirteen outfit kinds in Id_ by calling Order with a shared counter i that starts at -1. It then calls Order once more for id.number and copies that value into image.db_Number. Path_ then allocates paths with id.number slots. It has thirteen Set calls, each writing one _path string into paths at one kind's id. Progress later reads paths[image.id] when the step is read. So every id that Id_ hands out has to be matched by a line in Path_. Nothing in the code enforces that match. The comment in Id_ even lists it as a separate chore: a new kind "also needs a _Path string and a line in Path_".

That is the weakness. The kind list is written out twice, once as Order calls and once as Set calls, each with the full _Image.body_Lower_Sprite.id prefix. Suppose a maintainer adds a fourteenth kind to Id_ but not to Path_. Then paths has a slot for it that stays null, and Progress_Database_Read is called with a null path when image.id reaches that kind. The same happens, more quietly, if two Set lines name the same id, for example a copy-paste slip that writes id.dress.middle twice. One kind then has no path, and nothing complains until that kind is loaded.

What I want is one line per kind that numbers the id and records its path at the same time. The cleanest way that fits the file is a small private helper, Kind, next to Id_. It takes the counter, the id field by ref and the path string. It calls Order exactly as Id_ does now, so the numbering stays with Order and I do not have to know or repeat how Order works. After Order returns, the ref field holds the assigned id. Kind reads it and remembers the pair of id and path.

The pairs cannot go into paths directly. paths is sized from id.number, and id.number is only known after the last Order call. So Kind adds each pair to a private list, path_Pending, a List of KeyValuePair of int and string. Path_ then allocates paths from id.number as before, walks the list and does Set(ref paths[pair.Key], pair.Value) for each entry. Afterwards it drops the list, because it is only scaffolding between the two steps. This needs System.Collections.Generic, so the using goes at the top next to UnityEngine.

I also considered another way: have Kind append the path to a list and turn that list into the array, trusting that Order gives 0, 1, 2 and so on. Order probably does exactly that. But that would move the ordering logic into my code and bind it to how Order counts. Storing the id that Order actually wrote avoids the assumption. Path_ still indexes by the real id value, just as the present Set calls do.

I also thought about caching _Image.body_Lower_Sprite.id in a local to shorten the lines. I do not know whether that type is a class or a struct. If it were a struct, passing ref to a field of a local copy would number the copy and leave the shared ids unset. So I keep the full field paths in the Kind calls. Only the duplicated second list goes away.

The _Path class stays public with the same field names. Other code may read those strings, and the resource names are what the stored databases are loaded under. I only add a short comment saying that each string is paired with its id in Id_. The id.number line keeps its plain Order call, because number is a count and not a kind with a file. Set(ref image.db_Number, ...) also stays as it is.

The order of the Kind calls matches the present order of the Order calls exactly: standard, skirt, dress short, middle and long, robe long, coat, gown short and middle, leaf, hide standard and speckle, skeleton. So every id gets the same value it gets today, and id.number comes out the same. The grid allocated in Init and the progress loop run unchanged. From outside nothing changes: paths is private, and Init, Progress and the public _path field keep their signatures.

Here is one example. Today, if Order numbers from the starting -1 in steps of one, standard probably gets 0 and skirt 1. Path_ then writes _path.standard into paths[0] and _path.skirt into paths[1]. Under the new lines, Kind calls Order for standard, records (0, "Image/Database__Image__Body_Lower_Sprite__Standard"), does the same for skirt with 1, and so on. Path_ then sets the same two slots to the same strings. The resulting array is identical for all thirteen ids.

Here is a second example, the failure case. Say a maintainer adds a kind with an Order line before number but forgets Path_. Today id.number rises to fourteen, and paths[13] stays null until Progress reads it for that id. With the new shape there is no separate Order line for a kind, only a Kind line, and that line must be given a path argument. A kind without a path no longer compiles, so the mismatch cannot be written.

On edge cases: Init may probably be called again when the database is reloaded. Id_ therefore creates a fresh path_Pending list each time rather than appending to an old one. Otherwise a second run would carry thirteen stale pairs. They would point at the same indices with the same strings, so they would be harmless but wasteful, and they would mislead anyone who reads the list. Path_ sets the field back to null after it has copied the pairs, so a stray later call cannot use leftovers. Init already calls Id_ before Path_, and that order is required, as the field comment says. I extend that comment to say that Path_ also consumes the pairs Id_ collects.

The comments need small fixes. The Id_ comment about "a line in Path_" would become false. It should say that a new kind needs a _Path string and one Kind line before number. The Path_ comment "Every one of the thirteen ids gets its path here" should now say that the paths come from the pairs gathered in Id_. The file header still describes Init correctly as numbering the ids and mapping each one to its path, so it stays.

A test should check that after Init every entry of paths is non-null and equals the _path string for the same kind. Since paths is private, the test would more likely drive the loader through the read step for each image.id. It should also check that id.number is still thirteen and that the ids of standard and skeleton keep their positions at the two ends of the order. That covers both the wiring and the ordering this change must keep.

@@ -6,6 +6,7 @@
  * per-frame batch at a time. Each row's sprite columns and depth go into the slot for that row's
  * state index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Init__Db__Image__Body_Lower_Sprite : MyBehaviour
@@ -14,13 +15,20 @@
 	public Init__Db__Image image;
 
 	/// <summary>
-	/// Indexed by id; Path_ sizes it from id.number, so Id_ must run first.
+	/// Indexed by id; Path_ sizes it from id.number and fills it from the pairs Id_ collects,
+	/// so Id_ must run first.
 	/// </summary>
 	private string[] paths;
+
+	/// <summary>
+	/// Id and path pairs gathered by Kind during Id_; Path_ copies them into paths and clears this.
+	/// </summary>
+	private List<KeyValuePair<int, string>> path_Pending;
 
 
 
 	public _Path _path = new _Path();
+	// Each string is paired with its id by one Kind call in Id_.
 	public class _Path
 	{
 		public readonly string standard      = "Image/Database__Image__Body_Lower_Sprite__Standard";
@@ -71,42 +79,41 @@
 	private void Id_()
 	{
 		// All fourteen calls share counter i. number comes last: it sizes paths and the id
-		// dimension of the grid and becomes image.db_Number. A new kind therefore goes before
-		// number and also needs a _Path string and a line in Path_.
+		// dimension of the grid and becomes image.db_Number. Each kind is declared once with its
+		// path, so a new kind needs a _Path string and one Kind line before number.
 		int i = -1;
-		Order(ref i, ref _Image.body_Lower_Sprite.id.standard);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.skirt);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.dress._short);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.dress.middle);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.dress._long);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.robe._long);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.coat);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.gown._short);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.gown.middle);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.leaf);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.hide.standard);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.hide.speckle);
-		Order(ref i, ref _Image.body_Lower_Sprite.id.skeleton);
+		path_Pending = new List<KeyValuePair<int, string>>();
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.standard,      _path.standard);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.skirt,         _path.skirt);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.dress._short,  _path.dress_Short);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.dress.middle,  _path.dress_Middle);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.dress._long,   _path.dress_Long);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.robe._long,    _path.robe_Long);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.coat,          _path.coat);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.gown._short,   _path.gown_Short);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.gown.middle,   _path.gown_Middle);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.leaf,          _path.leaf);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.hide.standard, _path.hide_Standard);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.hide.speckle,  _path.hide_Speckle);
+		Kind(ref i, ref _Image.body_Lower_Sprite.id.skeleton,      _path.skeleton);
 		Order(ref i, ref _Image.body_Lower_Sprite.id.number);
 		Set  (ref image.db_Number, _Image.body_Lower_Sprite.id.number);
 	}
+	private void Kind(ref int i, ref int id, string path)
+	{
+		// Order assigns the id; the pair is kept until Path_ can size paths from id.number.
+		Order(ref i, ref id);
+		path_Pending.Add(new KeyValuePair<int, string>(id, path));
+	}
 	private void Path_()
 	{
-		// Every one of the thirteen ids gets its path here.
+		// Every id numbered by Kind in Id_ gets the path it was declared with.
 		paths = new string[_Image.body_Lower_Sprite.id.number];
-		Set(ref paths[_Image.body_Lower_Sprite.id.standard],      _path.standard);
-		Set(ref paths[_Image.body_Lower_Sprite.id.skirt],         _path.skirt);
-		Set(ref paths[_Image.body_Lower_Sprite.id.dress._short],  _path.dress_Short);
-		Set(ref paths[_Image.body_Lower_Sprite.id.dress.middle],  _path.dress_Middle);
-		Set(ref paths[_Image.body_Lower_Sprite.id.dress._long],   _path.dress_Long);
-		Set(ref paths[_Image.body_Lower_Sprite.id.robe._long],    _path.robe_Long);
-		Set(ref paths[_Image.body_Lower_Sprite.id.coat],          _path.coat);
-		Set(ref paths[_Image.body_Lower_Sprite.id.gown._short],   _path.gown_Short);
-		Set(ref paths[_Image.body_Lower_Sprite.id.gown.middle],   _path.gown_Middle);
-		Set(ref paths[_Image.body_Lower_Sprite.id.leaf],          _path.leaf);
-		Set(ref paths[_Image.body_Lower_Sprite.id.hide.standard], _path.hide_Standard);
-		Set(ref paths[_Image.body_Lower_Sprite.id.hide.speckle],  _path.hide_Speckle);
-		Set(ref paths[_Image.body_Lower_Sprite.id.skeleton],      _path.skeleton);
+		for (int i0 = 0; i0 < path_Pending.Count; ++i0)
+		{
+			Set(ref paths[path_Pending[i0].Key], path_Pending[i0].Value);
+		}
+		path_Pending = null;
 	}
 	private void Column_()
 	{
